In the volume panel, the on/off buttons for music and sound effects only treat a volume of exactly full as "on". With a volume of 0.4 the icon says sound is on, yet pressing it jumps to full volume instead of muting. Pressing after moving the slider can also do the wrong thing. A press should always do the opposite of what the slider's level says: mute anything audible, and when muted bring back the level the panel last muted or opened with, even after closing and reopening it. Use full volume only when no earlier level is known.

The two on/off buttons decide what to do from the fields sfxVolume and musicVolume, and the test in both SoundSelected and BgmSelected is equality with 1. Show, on the other hand, picks the sprite by comparing with 0, so everything above 0 gets the on sprite. Those two rules disagree for every volume strictly between 0 and 1, which is exactly the range a slider exists to offer.

Take sound effects at 0.4 when the panel opens. Show copies 0.4 into sfxVolume and puts up onOffSprite[0]. A press on the button finds that 0.4 is not 1, so it takes the else branch, calls SetSfxValume(1) and moves the slider to 1. Someone reaching for silence gets full volume, and needs a second press to mute. A third press then brings back 1, so the 0.4 they chose is lost.

There is a second cause underneath. The comment on the fields says that slider moves don't update them, so the button can act on a stale number. If Show reads 1 and the user drags the slider down to 0, sfxVolume is still 1. The next press takes the mute branch, sets 0 on something already at 0, and appears to do nothing. Changing only the comparison from 1 to 0 on the field would fix the 0.4 case but leave this one.

So I want the button to ask the slider, not the field, whether sound is on. The slider is what the user is looking at, and Show fills it from GameImpl each time the panel opens. With sfxSlider.value != 0 as the condition, any audible level mutes and a level of 0 unmutes, and this is the same boundary that Show uses for its sprites. Music gets the same rule through musicSlider, since it has the same flaw.

That frees the two fields for a more useful job: holding the level to return to. On a muting press the current slider value goes into the field before the slider is set to 0. The order matters, because reading the slider after the assignment would store 0. On the next press the field goes to SetSfxValume and to the slider. With the 0.4 example, the first press now gives 0 with the off sprite, and the second gives 0.4 with the on sprite.

The tempting alternative is to record every non-zero value as the slider moves. I don't want that, because a drag down to 0 passes through small values on the way, and the last one recorded could be something like 0.01. Unmuting would then show an on sprite with practically no sound. Recording only in Show and on a muting press avoids this. The price is that after opening at 0.8, moving to 0.3 and then dragging on to 0, a press returns to 0.8 rather than 0.3. That is a level the panel really had, and it is clearly audible as a choice, so I accept it.

Show needs care, because it currently overwrites both fields with whatever GameImpl holds, including 0. If someone mutes at 0.4, closes the panel and opens it again, a plain copy would erase the 0.4. Show therefore takes a value into a field only when it is not 0. The sprite choice and the slider assignments must then read gi.sfxVolume and gi.musicVolume directly, otherwise a muted game would open with the slider at the remembered level, and assigning that would write it back to GameImpl through the change listener.

The fields also need a sensible value before anything audible has been seen. They start at 0 by default today, which would make an unmuting press do nothing when the game opens already muted. Starting them at 1 keeps what a press gives now in that situation: from 0 to full volume. A game at full volume also behaves as before, going 1, 0, 1 on successive presses. The memory lives in the panel only, so nothing about what GameImpl stores needs to change.

Nothing in the public surface moves. Fish_BottomFeaturesController holds a Fish_VolumeView assigned in the inspector, and Show keeps its signature, so that holder is unaffected. No new serialized field is needed either, which means the scene needs no rewiring. Two comments do become false, the one on the fields and the line at the top about switching between 0 and 1, and the note in SoundSelected describes the very behaviour that goes away, so all three have to be rewritten.

A play mode test should pin down, for both channels, that opening at 0.4 and pressing twice gives 0 and then 0.4 on GameImpl and on the slider. It should also cover opening at 1, setting the slider to 0 and pressing once, which must give 1 instead of staying silent. The remaining cases are muting at 0.4, then Hide, Show and a press, which must give 0.4, and a fresh panel opened at 0, where the slider must stay at 0 until a press takes it to 1.

@@ -1,8 +1,8 @@
 /*
  * A settings panel for music and sound-effect volume, both held by the scene's GameImpl. Show
- * copies the two volumes from GameImpl into the panel's fields, sliders and on/off sprites. The
- * on/off buttons switch a volume between 0 and 1, and the sliders pass their value straight
- * through. After each change the panel looks up the scene's FishSfxController or
+ * copies the two volumes from GameImpl into the panel's sliders and on/off sprites. The on/off
+ * buttons switch between 0 and the volume the panel remembers, and the sliders pass their value
+ * straight through. After each change the panel looks up the scene's FishSfxController or
  * FishMusicController, if there is one, and has it recheck its status. onOffSprite needs two
  * entries: 0 for sound on, 1 for a volume of 0.
  */
@@ -21,11 +21,12 @@
         [SerializeField] GameObject closeButton;
 
         /// <summary>
-        /// Copies of the volumes, set only by Show and by the on/off buttons; slider moves don't
-        /// update them.
+        /// The volumes the on/off buttons go back to when they turn sound on; never 0. Set by Show
+        /// and by a press that mutes. Slider moves don't update them, as a drag down to 0 would
+        /// leave only a barely audible value behind.
         /// </summary>
-        float sfxVolume;
-        float musicVolume;
+        float sfxVolume = 1;
+        float musicVolume = 1;
 
 
         private void Awake()
@@ -46,10 +47,19 @@
             // appear when it next opens.
             GameImpl gi = FindObjectOfType<GameImpl>();
 
-            sfxVolume = gi.sfxVolume;
-            musicVolume = gi.musicVolume;
+            // A volume of 0 is not remembered, so a panel muted, closed and opened again still
+            // knows which volume to go back to.
+            if (gi.sfxVolume != 0)
+            {
+                sfxVolume = gi.sfxVolume;
+            }
 
-            if (sfxVolume == 0)
+            if (gi.musicVolume != 0)
+            {
+                musicVolume = gi.musicVolume;
+            }
+
+            if (gi.sfxVolume == 0)
             {
                 sfxOnOffButton.GetComponent<Image>().sprite = onOffSprite[1];
             }
@@ -60,9 +70,9 @@
 
             // Setting a slider raises its onValueChanged when the value differs, so this also runs
             // OnSfxSliderChanged, which writes the same volume back to GameImpl.
-            sfxSlider.value = sfxVolume;
+            sfxSlider.value = gi.sfxVolume;
 
-            if (musicVolume == 0)
+            if (gi.musicVolume == 0)
             {
                 musicOnOffButton.GetComponent<Image>().sprite = onOffSprite[1];
             }
@@ -71,7 +81,7 @@
                 musicOnOffButton.GetComponent<Image>().sprite = onOffSprite[0];
             }
 
-            musicSlider.value = musicVolume;
+            musicSlider.value = gi.musicVolume;
 
         }
 
@@ -84,19 +94,18 @@
         {
             GameImpl gi = FindObjectOfType<GameImpl>();
 
-            // Only a volume of exactly 1 counts as on here: a volume of 0.4 read by Show switches
-            // to 1 on a press, not to 0.
-            if (sfxVolume == 1)
+            // Any slider value above 0 counts as on, as it does for the sprite. The value is kept
+            // before muting, so the next press can bring it back.
+            if (sfxSlider.value != 0)
             {
+                sfxVolume = sfxSlider.value;
                 gi.SetSfxValume(0);
-                sfxVolume = 0;
-                sfxSlider.value = sfxVolume;
+                sfxSlider.value = 0;
                 sfxOnOffButton.GetComponent<Image>().sprite = onOffSprite[1];
             }
             else
             {
-                gi.SetSfxValume(1);
-                sfxVolume = 1;
+                gi.SetSfxValume(sfxVolume);
                 sfxSlider.value = sfxVolume;
                 sfxOnOffButton.GetComponent<Image>().sprite = onOffSprite[0];
             }
@@ -111,19 +120,18 @@
         {
             GameImpl gi = FindObjectOfType<GameImpl>();
 
-            // After Show reads music at 1, the first press mutes it to 0 and the next press sets
-            // it back to 1.
-            if (musicVolume == 1)
+            // After Show reads music at 0.4, the first press mutes it to 0 and the next press sets
+            // it back to 0.4.
+            if (musicSlider.value != 0)
             {
+                musicVolume = musicSlider.value;
                 gi.SetMusicValume(0);
-                musicVolume = 0;
-                musicSlider.value = musicVolume;
+                musicSlider.value = 0;
                 musicOnOffButton.GetComponent<Image>().sprite = onOffSprite[1];
             }
             else
             {
-                gi.SetMusicValume(1);
-                musicVolume = 1;
+                gi.SetMusicValume(musicVolume);
                 musicSlider.value = musicVolume;
                 musicOnOffButton.GetComponent<Image>().sprite = onOffSprite[0];
             }
